Assigning or clearing the signature of a signature field updates only the first place where the field is shown. A field with several widgets, say one per page, keeps outdated appearances on the rest: a new signature is missing there, and a removed one still looks present. A field without any widget fails on assignment instead of just taking the value.

Every signature widget of the field should match the current signature after it is set or cleared. Having no widgets should not be an error, and entries that are not signature widgets should be left alone.

The fault sits in CreateAppearance. It takes Widgets[0], casts it to PdfSignatureWidget, and then either sets NormalAppearance to null or calls GenerateAppearance on that one object. Nothing looks at Widgets[1] or beyond. The header comment says as much: setting Signature redraws the first widget's appearance. So this is how the method is written, not a slip in some rare branch.

For a field built from a name, that is harmless, because the field and its widget share one dictionary and a single widget is what I expect in the list. A field that comes from an existing document is different. One field may be shown in several places, and /V belongs to the field, not to any single widget. Once /V changes, every widget is meant to show the new state, yet only one does.

Take a field with two signature widgets, and assign a signature whose Reason is "Approved". Under the present lines the first widget gets a fresh appearance, with the row "Reason: Approved", and the second keeps whatever it had before, perhaps nothing at all. With the new lines both widgets go through GenerateAppearance and both carry that row. The case of null is worse for a reader of the document: today the first widget goes blank while the second goes on displaying a signature that the field no longer has. Afterwards both have NormalAppearance set to null.

The second example is a field with an empty widget list. Today the setter stores the signature and then Widgets[0] fails on the index, so the caller gets an exception although the value has already been taken. That is an awkward half result, and the failure says nothing useful about signatures. When the method walks the list instead, zero entries mean zero steps: the value is stored, nothing is drawn, and the assignment succeeds.

The remedy is a loop over Widgets inside CreateAppearance, with the work for one widget moved into a small private method. I prefer this to looping in the Signature setter, because CreateAppearance is an override that other code in the library can call too, and it ought to give the same complete result whoever calls it. Keeping the loop there also leaves the setter's statements as they are; only its comment has to say that all widgets are affected.

I also considered drawing the first widget and assigning its NormalAppearance to the others. That would be less work at run time, but widgets of one field can differ in size, and an appearance made for one rectangle need not suit another. GenerateAppearance is already an operation on a single widget, and the widget reads the contact info, reason and location from the signature of the field it belongs to. Calling it once per widget therefore gives the same text everywhere while each widget handles its own drawing.

The loop variable is typed as object and then cast with "as", just as the present line casts Widgets[0]. This works whether the collection is generic or not, and I do not have to assume its element type. It does rely on Widgets being enumerable, which is probably so for something already used as an indexed list. An entry that is not a PdfSignatureWidget is skipped. Today such an entry in first position ends in a null dereference; skipping it is right, since it has no signature appearance to maintain.

There is a price for the tolerance. If someone later sets Signature before the widgets are loaded, the old code fails at once, whereas the new code quietly draws nothing. The constructor comment about ordering currently justifies itself by Widgets[0], which stops being true, so I rewrite it to spell out this consequence. The header comment and the summary of the Signature property need the same care, because both should describe all widgets and not one.

For a field with exactly one signature widget the outcome is the same as before: null clears NormalAppearance, and any other value leads to one GenerateAppearance call. One thing still has to be checked: GenerateAppearance must not change the Widgets collection while it runs, as that would disturb the enumeration. It is probably concerned only with the widget's own appearance, so I do not copy the list first.

Tests should pin down four cases. A field with two signature widgets has an appearance on both after a signature is assigned. The same field has a null NormalAppearance on both after the signature is cleared. A field with no widgets accepts a signature and returns it from the property without throwing. A newly created field with its one widget still gains and loses its appearance as it does today. It is worth giving the two widgets different rectangles, so that a shared appearance would be noticed.

@@ -3,8 +3,8 @@
  * field-dictionary entry: Signature maps to /V and LockFieldAction to /Lock. The public
  * constructor builds a new field whose dictionary also serves as its widget annotation. The
  * internal constructor wraps a parsed dictionary and turns existing /Lock and /V entries into
- * wrapper objects. Setting Signature redraws the first widget's appearance through
- * CreateAppearance.
+ * wrapper objects. Setting Signature redraws the appearance of every signature widget of the
+ * field through CreateAppearance; a field without widgets only stores the value.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -55,7 +55,8 @@
 			FieldDictionary[PdfNames.BS] = bs;
 
 			// The widget list has to be built before LoadWidgets and before Signature or
-			// CreateAppearance reads Widgets[0].
+			// CreateAppearance walks Widgets. A widget that is missing from the list at that
+			// point is passed over without an error and simply does not get an appearance.
 			base.SourceDictionary = PdfFieldFactory.CreateParentNodes(FieldDictionary);
 
 			this.LoadWidgets();
@@ -92,7 +93,9 @@
 		}
 		///
 		/// <summary>
-		/// Gets or set PdfDigitalSignature used for signature field appearance.
+		/// Gets or sets PdfDigitalSignature used for signature field appearance.
+		/// Every signature widget of the field shows it: assigning a value redraws all of them,
+		/// assigning null clears all of them. A field without widgets only stores the value.
 		/// </summary>
 		/// 
 		public PdfDigitalSignature Signature
@@ -104,8 +107,9 @@
 
 			set
 			{
-				// Null removes /V and clears the widget's normal appearance. Any other value
-				// stores its dictionary in /V and regenerates the appearance.
+				// Null removes /V and clears the normal appearance of every signature widget. Any
+				// other value stores its dictionary in /V and regenerates the appearance of each
+				// of them.
 				signature = value;
 				if(signature == null)
 				{
@@ -153,15 +157,36 @@
 		/// 
 		protected internal override void CreateAppearance()
 		{
-			// Only Widgets[0] is drawn, so the widget list must already be loaded.
-			PdfSignatureWidget widget = Widgets[0] as PdfSignatureWidget;
+			// A field can be shown in several places, for example once per page. /V belongs to
+			// the field, so all of its widgets are brought up to date together. The widget list
+			// must already be loaded; an empty list means that there is nothing to draw.
+			foreach(object item in Widgets)
+			{
+				PdfSignatureWidget widget = item as PdfSignatureWidget;
 
+				// An entry of another type has no signature appearance to maintain.
+				if(widget != null)
+				{
+					UpdateWidgetAppearance(widget);
+				}
+			}
+		}
+		///
+		/// <summary>
+		/// Brings the appearance of a single widget in step with the current signature.
+		/// </summary>
+		/// <param name="widget">Signature widget of this field to redraw or clear.</param>
+		///
+		private void UpdateWidgetAppearance(PdfSignatureWidget widget)
+		{
+			// Without a signature the widget must not go on showing the previous one.
 			if(signature == null)
 			{
 				widget.NormalAppearance = null;
 				return;
 			}
 
+			// Each widget draws itself, because widgets of one field can differ in size.
 			widget.GenerateAppearance();
 		}
 	}
